An entry in the operator list becomes Modified the first time its Used box is ticked, and it stays Modified even when the user clears the box again and the entry is exactly as it was. Anything that relies on ObjectState then treats an untouched choice as a pending change. When edits bring an entry back to the values it had when it was last Unchanged, its ObjectState should return to Unchanged, with the usual PropertyChanged notification. An entry that calling code has itself marked Modified must stay Modified, whatever the user toggles afterwards.

The state tracking here runs in one direction only. NotifyPropertyChanged raises the event and then, for any name other than ObjectState and ObjectStateImage, moves an Unchanged entry to Modified. Nothing moves it back, and the summary above the method says so openly: toggling Used back to false does not return the state to Unchanged. For a tick box that is awkward, because ticking and clearing is the most ordinary thing a user does with it.

The cause is that the class keeps no record of what the entry looked like before the edit. It knows that something was set, not whether the present values differ from the starting ones. So the need is for a remembered set of values and a well-defined moment at which they are taken. The natural moment is when ObjectState becomes Unchanged, since that is how calling code declares that the current values are the settled ones, probably after loading or saving.

Take an entry with Id 7, Name "North" and Used false, whose ObjectState is then set to Unchanged. Ticking Used gives Modified under the present code, and clearing it leaves Modified. With the new code the originals are 7, "North" and false from the moment the state is set. Ticking still raises Used and then ObjectState, giving Modified. Clearing raises Used, finds all three values equal to the originals, and raises ObjectState once more with the state back at Unchanged.

I compare all three values rather than Used alone. Id and Name are read-only columns for the user, but code can still assign them, and an entry whose Name has changed is not back to its original form merely because Used is. This also protects entries that are filled in and never marked Unchanged. With Id 7 and Used true assigned on a fresh object, the originals are still 0, null and false, so the state is Modified, and clearing Used leaves it Modified because 7 differs from 0. That matches what happens today.

The trickier question is a Modified that did not come from an edit. Calling code may assign ObjectState = Modified on purpose, perhaps to force an entry to be saved. If I only compared values, one tick and one clear would silently wipe out that request. So I keep a small flag, modifiedByEdit, which is true only when the tracking itself made the move. The public setter always passes false for it, and only a flagged Modified can be undone.

That flag has to be updated even when the state does not change. If the user has ticked a box and code then assigns Modified to an entry that is already Modified, the present setter returns at once, and keeping that order would leave the flag set. In SetObjectState I therefore write the flag before the equality check. The explicit request sticks, and no additional ObjectState event is raised for an assignment that changes nothing.

NotifyPropertyChanged is protected, so a derived class can announce properties of its own, and today any such name marks an Unchanged entry as Modified. I have no remembered value for those, so comparing Id, Name and Used says nothing about them. TrackEdit keeps the move to Modified for any name outside the three and clears the flag, so the entry cannot return to Unchanged by itself after that. An empty property name, which is the parameter's default, takes the same path. There are probably no subclasses, but the rule costs a few lines and keeps the contract safe.

The other obvious approach is a pair of public methods for accepting and rejecting changes. It would need every dialog to call them, and it would not fix the plain case of a user clearing a box he has just ticked. Calling code already has a way to say that values are settled, by assigning Unchanged, so hooking into that assignment asks nothing new of it. I also leave the originals private, with no additional public property, so no generated column can appear in the grid because of this.

Ordering matters in SetObjectState. The originals are stored before the ObjectState event goes out, so a handler that edits the entry in response is compared against the fresh values and not the stale ones. The event is raised by an explicit name, because the caller-name attribute would otherwise report the helper method. That name is still ObjectState, which the exclusion list recognises, so a state change does not count as an edit.

Other states need no special treatment. The enum probably has members besides Unchanged and Modified, such as ones for new or removed entries. Tracking only starts from Unchanged and only reverts a Modified it made itself, so any other state stays put when Used is toggled, as it does now.

One consequence is worth checking with consumers. They will now see a second ObjectState event, this time towards Unchanged, so whatever fills ObjectStateImage should handle that direction as well; it probably reacts to the state already. The mobile port dialog and the number-moving dialog each use a member called WLOperators, as a list of pairs and through FirstOrDefault, and neither use depends on the state moving one way only.

Tests should pin down the round trip on Used, including the order of the events; a changed Name keeping the entry Modified after Used is restored; an explicit Modified surviving a tick and a clear, both when assigned from Unchanged and when assigned on top of a tracked edit; and a new baseline after saving. For the last one, tick Used, assign Unchanged, then clear Used: the state must be Modified, because true is now the original value. The two comments describing the one-way behaviour change along with the code.

@@ -2,6 +2,9 @@
  * Represents one selectable entry in a dialog list, with a read-only Id and Name and an editable
  * Used flag. Setters skip unchanged values, raise PropertyChanged and, through
  * NotifyPropertyChanged, move ObjectState from Unchanged to Modified on the first real edit.
+ * When later edits bring Id, Name and Used back to the values they had when the entry was last
+ * Unchanged, a Modified that came from such an edit returns to Unchanged. A Modified assigned by
+ * calling code stays.
  * ObjectState and ObjectStateImage are hidden from generated columns and excluded from that
  * tracking by name, so updating the state or its image never counts as an edit.
  */
@@ -27,6 +30,12 @@
     {
         private ObjectState objectState = ObjectState.Unchanged;
 
+        /// <summary>
+        /// True only while ObjectState is Modified because of an edit to Id, Name or Used, and not
+        /// because calling code assigned it.
+        /// </summary>
+        private bool modifiedByEdit;
+
         [Display(AutoGenerateField = false)]
         public ObjectState ObjectState
         {
@@ -36,10 +45,7 @@
             }
             set
             {
-                if (objectState == value)
-                    return;
-                objectState = value;
-                NotifyPropertyChanged();
+                SetObjectState(value, false);
             }
         }
 
@@ -61,6 +67,7 @@
         }
 
         private int id;
+        private int originalId;
 
         /// <summary>
         /// Id and Name are visible but ReadOnly(true); Used, at Order 3, is the one column marked
@@ -83,6 +90,7 @@
         }
 
         private string name;
+        private string originalName;
 
         [Display(Order = 2)]
         [ReadOnly(true)]
@@ -101,6 +109,7 @@
         }
 
         private bool used;
+        private bool originalUsed;
 
         [Display(Order = 3)]
         [ReadOnly(false)]
@@ -121,16 +130,60 @@
         /// <summary>
         /// Example: toggling Used from false to true on an Unchanged entry raises
         /// PropertyChanged("Used") and then PropertyChanged("ObjectState") as the state becomes
-        /// Modified. Toggling Used back to false does not return the state to Unchanged, because
-        /// nothing here ever sets Unchanged again.
+        /// Modified. Toggling Used back to false raises the same two events as the state returns
+        /// to Unchanged, provided Id and Name also hold their original values.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            if (!(new List<string>() { "ObjectState", "ObjectStateImage" }).Contains(propertyName) && this.ObjectState == ObjectState.Unchanged)
+            if (!(new List<string>() { "ObjectState", "ObjectStateImage" }).Contains(propertyName))
             {
-                this.ObjectState = ObjectState.Modified;
+                TrackEdit(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Moves ObjectState between Unchanged and Modified after an edit. Only Id, Name and Used
+        /// have original values to compare with; an edit to any other property is final.
+        /// </summary>
+        private void TrackEdit(string propertyName)
+        {
+            if (!(new List<string>() { "Id", "Name", "Used" }).Contains(propertyName))
+            {
+                modifiedByEdit = false;
+                if (objectState == ObjectState.Unchanged)
+                    SetObjectState(ObjectState.Modified, false);
+                return;
+            }
+
+            bool differs = id != originalId || name != originalName || used != originalUsed;
+            if (differs && objectState == ObjectState.Unchanged)
+            {
+                SetObjectState(ObjectState.Modified, true);
+            }
+            else if (!differs && modifiedByEdit)
+            {
+                SetObjectState(ObjectState.Unchanged, true);
+            }
+        }
+
+        /// <summary>
+        /// The flag is written before the equality check, so that assigning Modified to an entry
+        /// that is already Modified through an edit makes that state permanent.
+        /// </summary>
+        private void SetObjectState(ObjectState value, bool fromEdit)
+        {
+            modifiedByEdit = fromEdit && value == ObjectState.Modified;
+            if (objectState == value)
+                return;
+            objectState = value;
+            if (value == ObjectState.Unchanged)
+            {
+                originalId = id;
+                originalName = name;
+                originalUsed = used;
+            }
+            NotifyPropertyChanged("ObjectState");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
